The reason for ending the employment and the short-time allowance are both display-only in the general section, yet reading the record back replaces their stored numbers with whatever the row reports. If a record holds a number that the selection list does not know, the row may report a different one. The record is then changed although nobody could have edited the field. A number that has not been altered in its row should come back exactly as it was read. A value that really does change in the row must still reach the record.

The general section shows two coded fields, GrundBeend and MmKUG, as EnumsRow objects. The constructor takes the integer from mDbal, casts it to the enum and hands it to the row. GetDbal later asks each row for GetInt and passes that straight to SetGrundbeend and SetMmkug. Both rows are built with false as their last argument, the position where the editable rows pass enabled, so the user has no way to alter them.

The weak point is the cast. In C# a cast from an integer to an enum never fails, even when the enum has no member with that number. The row receives such a value together with a string list that probably has no entry for it. What GetInt then returns is up to EnumsRow, and I still have to check that; a selection control would probably fall back to its first entry or to an empty one. Whatever it returns is written over the stored number, and nothing here compares the two.

Take a stored reason of 99, and suppose the row has no such entry and reports 0. Today GetDbal calls SetGrundbeend(0) and the 99 is gone, although the user only opened the record. With the new lines the stored number is 99, the number reported right after building is 0 and the current number is still 0, so 99 goes back. For an ordinary code such as 3, which the row reports as 3, both versions write 3.

The calling controller hands the result of GetDbal straight to SetEelDbal on the advice, so a replaced code does not stay inside this section. It becomes part of the advice the program goes on working with. That makes a silent change worse than an odd display, because the field looks untouchable on screen.

The simplest remedy would be to stop writing these two fields back, since their rows are read-only. I decide against it because GrundBeend and MmKUG are public fields, and other code may probably set a row's value itself and rely on GetDbal to pick it up. Testing the number with Enum.IsDefined is also tempting, but it says nothing about whether the string list has a matching entry, and it would not show whether the row has been changed since. Comparing the row with its own starting point answers exactly the question that matters.

So I keep two integers per field: the number read from the record and the number the row reports immediately after it is added. A small private helper picks the stored number while the row still reports its starting number, and the current one otherwise. I keep calling the setters every time instead of skipping them when nothing has changed. If a row goes from its starting number to another, is read back, and then returns to the start, a skipped setter would leave the intermediate number in mDbal, whereas this way the original one is restored.

Two limits remain. If code deliberately sets a row to the very number it fell back to at the start, that cannot be told apart from an untouched row, and the stored number wins; I accept that, since the row looks the same in both cases. The approach also assumes that GetInt gives a settled answer straight after AddRow. If the row only settles once it is displayed, the two reports differ and the current number is written, which is what happens now, so that needs checking against EnumsRow. The date and boolean rows have no such integer cast, and I leave their write-back alone.

A test should build the controller with an unlisted number in each of the two fields, call GetDbal and expect both numbers unchanged. It should do the same with listed numbers, then set a row to a different listed entry and expect that entry's number in the record. Going back to the starting entry after a first GetDbal should give the original number again. The comments about reading the codes back also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the general section of an EEL record from an EelDbal object and keeps a reference to each
- * row it adds. GetDbal writes the rows' current values back into that same object. For a null
+ * row it adds. GetDbal writes the rows' current values back into that same object, except that an
+ * enum code whose row still reports what it reported when built goes back as it was read. For a null
  * record no rows are added and GetDbal returns null. Only the start date, the first-day flag and
  * the short-time-work period follow the enabled argument.
  */
@@ -33,6 +34,13 @@
 		 public SpaceOfTimeRow Lag1;
 		 public SpaceOfTimeRow Lag2;
 
+		 // For each enum row: the code read from the record, and the code the row reported right
+		 // after it was built. They differ if the row has no entry for the stored code.
+		 private int mGrundBeendStored;
+		 private int mGrundBeendShown;
+		 private int mMmKugStored;
+		 private int mMmKugShown;
+
 		 public EelDbalController(EelFrame eelFrame, EelDbal dbal, bool enabled)
 		  : base(eelFrame)
 		 {
@@ -49,16 +57,33 @@
 				 DatumEgzBis = this.AddRow(new DateRow("weitergezahltes AE bis", mDbal.GetDatumegzbis(), false));
 				 EndeBvAm = this.AddRow(new DateRow("Beendigung des Beschäftigungsverhältnisses am", mDbal.GetEndebvam(), false));
 				 EndeBvZum = this.AddRow(new DateRow("Beendigung des Beschäftigungsverhältnisses zum", mDbal.GetEndebvzum(), false));
-				 // The stored integer is cast to the enum for display and read back with GetInt in
-				 // GetDbal.
-				 GrundBeend = this.AddRow(new EnumsRow<EELGrundBeendigungBeschaeftigungEnum>("Grund der Beendigung", new EELGrundBeendigungBeschaeftigungEnumStringList(), (EELGrundBeendigungBeschaeftigungEnum)mDbal.GetGrundbeend(), 230, false));
+				 // The stored integer is cast to the enum for display. The cast also accepts codes
+				 // the enum does not know, so the stored code and the code reported by the row are
+				 // both kept for GetDbal.
+				 mGrundBeendStored = mDbal.GetGrundbeend();
+				 GrundBeend = this.AddRow(new EnumsRow<EELGrundBeendigungBeschaeftigungEnum>("Grund der Beendigung", new EELGrundBeendigungBeschaeftigungEnumStringList(), (EELGrundBeendigungBeschaeftigungEnum)mGrundBeendStored, 230, false));
+				 mGrundBeendShown = GrundBeend.GetInt();
 				 PflZuschlag = this.AddRow(new BooleanEnumRow("Pflegeversicherungszuschlag für Kinderlose", mDbal.GetPflzuschlag(), false));
 				 ArbZeitMod = this.AddRow(new BooleanEnumRow("Teilnahme an Arbeitszeitmodell", mDbal.GetArbzeitmod(), false));
-				 MmKUG = this.AddRow(new EnumsRow<EELKurzarbeitergeldEnum>("Kurzarbeitergeld", new EELKurzarbeitergeldEnumStringList(), (EELKurzarbeitergeldEnum)mDbal.GetMmkug(), 230, false));
+				 mMmKugStored = mDbal.GetMmkug();
+				 MmKUG = this.AddRow(new EnumsRow<EELKurzarbeitergeldEnum>("Kurzarbeitergeld", new EELKurzarbeitergeldEnumStringList(), (EELKurzarbeitergeldEnum)mMmKugStored, 230, false));
+				 mMmKugShown = MmKUG.GetInt();
 				 // A single SpaceOfTimeRow shows both the begin and the end of short-time work.
 				 // GetDbal splits it into SetKugbeginn and SetKugende.
 				 Kug = this.AddRow(new SpaceOfTimeRow("Kurzarbeitszeit", mDbal.GetKugbeginn(), mDbal.GetKugende(), enabled));
 			 }
+		 }
+
+		 // Returns the stored code as long as the row still reports the code it started with,
+		 // otherwise the code the row reports now.
+		 private static int GetCodeToStore(int current, int shown, int stored)
+		 {
+			 if (current == shown)
+			 {
+				 return stored;
+			 }
+
+			 return current;
 		 }
 
 		 public EelDbal GetDbal()
@@ -71,10 +96,10 @@
 				 mDbal.SetDatumegzbis(DatumEgzBis.GetValue());
 				 mDbal.SetEndebvam(EndeBvAm.GetValue());
 				 mDbal.SetEndebvzum(EndeBvZum.GetValue());
-				 mDbal.SetGrundbeend(GrundBeend.GetInt());
+				 mDbal.SetGrundbeend(GetCodeToStore(GrundBeend.GetInt(), mGrundBeendShown, mGrundBeendStored));
 				 mDbal.SetPflzuschlag(PflZuschlag.GetValue());
 				 mDbal.SetArbzeitmod(ArbZeitMod.GetValue());
-				 mDbal.SetMmkug(MmKUG.GetInt());
+				 mDbal.SetMmkug(GetCodeToStore(MmKUG.GetInt(), mMmKugShown, mMmKugStored));
 				 mDbal.SetKugbeginn(Kug.GetValueFrom());
 				 mDbal.SetKugende(Kug.GetValueUntil());
 			 }
